The down-arrow marker is painted centred on the point the user picks, so the image hides the very bar or price it is meant to mark, and nothing shows which pixel it refers to. The arrow should sit above the picked point with the bottom centre of its image on that point. When the marker's key point is shown, the exact point should be visible too. Clicking on the tip must still hit the marker, and a marker placed near the top of the chart must stay fully in view. The stored position of a marker must not change.

DrawPath paints DownArrow with its centre on KeyPoints[0]: it subtracts half the width from X and half the height from Y. The pixel the user picked is therefore always under the middle of the image. For a marker whose whole purpose is to point at something, that is the worst place to put it, because the picture covers the bar and the tip ends half an image height below the picked price.

With a 16 × 16 image and a key point at (100, 50), the present code draws from (92, 42), so the image spans Y from 42 to 58. The tip lands at about Y = 58, eight pixels under the point the user chose. With the new placement the same marker is drawn from (92, 34) and spans Y from 34 to 50, so its bottom centre is exactly (100, 50). X does not change, because horizontal centring is already right for a downward arrow.

I am assuming that the tip of the artwork is at the bottom centre of the image. That is probably so for a down arrow, but transparent padding under the tip would leave a small gap, so the image should be checked by eye. Such a gap would still be far less misleading than covering the point.

One alternative is to leave DrawPath alone and shift the key point up when the marker is constructed. I reject that, because KeyPoints[0] and KeyPointIndexInKLine[0] together say what the marker refers to, and other code probably converts or saves them. Moving the stored point to get a nicer picture would make the data wrong. The offset belongs in the painting, so the constructor keeps assigning exactly what it receives.

The rest of the program creates this marker from a picked position and a K-line index, and that call keeps working with the same arguments and the same stored values. What differs is only where the image appears relative to the point. Markers that already exist will also be painted higher, by half the image height, which is the intended outcome.

The placement arithmetic is currently written out three times: for the image, for the outline box and for the rectangle put into GPath. Changing the anchor in three copies invites one of them to drift, and then the clickable area no longer matches the picture. I put the calculation in one private property, ArrowBounds, next to DownArrow, and let both methods read it. A property suits the class, which already wraps the image that way.

Placing the arrow wholly above the point creates a problem at the top edge. With the key point at Y = 5, the present code starts the 16-pixel image at Y = -3, so most of it is visible. A plain bottom anchor would start it at Y = -11 and leave only five rows on screen. That would be a regression for anyone marking a high near the top, so ArrowBounds moves the top to 0 when the image would stick out above the surface. For Y = 5 the arrow then spans 0 to 16, overlapping the point but fully readable.

I considered putting the arrow below the point in that situation, but a down arrow under its target points away from it, which is worse than an overlap. The limit of 0 assumes that key points use the same origin as the drawing surface. That is probably right, since they start from mouse positions, but a chart with a title band above the price area would deserve a look.

The shift only applies while the point itself has a Y of 0 or more. Without that condition, a marker whose point has scrolled off the top would stick to the upper edge and appear to mark something else. With the key point at Y = -3, the present code draws from -11 to 5 and leaves five rows showing. The new code draws from -19 to -3, so nothing shows, which is correct for a point that is not on the surface. The boundary is a deliberate step: at Y = 0 the arrow is shown whole, and at Y = -1 it is gone.

When DrawKeyPoint is set, only an outline box around the image is drawn today, and the point has to be guessed as its centre. The box stays, now around the new position, and I add a small square centred on the key point with the same pen, QuoteDrawService.PenSame. It is 6 pixels wide, so for (100, 50) it runs from (97, 47) to (103, 53). It matters most near the top edge, where the arrow has been moved down and its tip is no longer on the point.

The recorded shape needs more thought than the picture. Today the key point is in the middle of the rectangle in GPath, so a click on it is always inside. With the arrow resting on the point, the key point lies on the bottom edge of the image rectangle, and a hit test generally treats that edge as outside. If the base class checks GPath before it looks at key points, which still has to be checked, the tip could become impossible to grab. The recorded area therefore has to reach a little past the tip.

I do this by recording the union of the arrow's rectangle and the square around the point. For (100, 50) that gives (92, 34) with a size of 16 × 19, so the area ends at Y = 53. It must be one rectangle and not two figures: a GraphicsPath uses alternate filling by default, so the overlap of two rectangles would count as a hole, right where the user clicks. RectangleF.Union also copes with an image narrower than 6 pixels. The consequence is that the clickable area extends three pixels below the image even when the square is not painted, which is harmless and makes the tip easier to catch.

Dragging needs no new logic. MouseUp still calls RecordPath, and RecordPath still resets GPath before filling it and then hands over to the base class. Since the rectangles are computed from KeyPoints[0] whenever they are read, a moved marker gets its new position without any extra state. The comments that describe a centred image, or say that the image alone sets every size, become false and need rewriting.

Tests should pin the arrow rectangle for key points at Y = 50, 16, 5, 0 and -1 with a 16 × 16 image, giving tops of 34, 0, 0, 0 and -17. The value 16 matters because the arrow just fits there without being moved. They should also check that GPath contains the key point itself at (100, 50) and near the top edge, that the recorded path is a single rectangle, and that KeyPoints[0] is the same before and after painting and recording.

@@ -1,8 +1,10 @@
 /*
- * A chart marker that draws a down-arrow image centred on one key point. DrawPath paints the
- * image, plus an outline box when its key point is shown. MouseMove either moves the whole marker
- * or its one point. MouseUp calls RecordPath, which stores the image's bounding rectangle in GPath
- * before the base class records it.
+ * A chart marker that draws a down-arrow image above one key point, with the bottom centre of the
+ * image resting on that point so the marked bar stays visible. Near the top of the chart the image
+ * is moved down just enough to stay in view. DrawPath paints the image, plus an outline box and a
+ * small square on the exact point when its key point is shown. MouseMove either moves the whole
+ * marker or its one point. MouseUp calls RecordPath, which stores one rectangle covering the image
+ * and the area around the key point in GPath before the base class records it.
  */
 using System.Drawing;
 using LorreNor;
@@ -18,6 +20,11 @@
     /// </summary>
     public class DrawArrowDown : DrawObject
     {
+        /// <summary>
+        /// Side length, in pixels, of the square centred on the key point.
+        /// </summary>
+        private const float AimMarkSize = 6f;
+
         private Image _downArrow;
 
         /// <summary>
@@ -30,12 +37,45 @@
         }
 
         /// <summary>
+        /// The rectangle the arrow image is painted in.
+        /// </summary>
+        private RectangleF ArrowBounds
+        {
+            get
+            {
+                Point tip = KeyPoints[0];
+                float top = tip.Y - DownArrow.Height;
+
+                // Keep the whole arrow in view near the top edge, but let it leave the chart
+                // together with a point that is itself above the edge.
+                if (top < 0 && tip.Y >= 0)
+                {
+                    top = 0;
+                }
+
+                return new RectangleF(tip.X - DownArrow.Width / 2f, top, DownArrow.Width, DownArrow.Height);
+            }
+        }
+
+        /// <summary>
+        /// The small square centred on the key point.
+        /// </summary>
+        private RectangleF AimMarkBounds
+        {
+            get
+            {
+                return new RectangleF(KeyPoints[0].X - AimMarkSize / 2f, KeyPoints[0].Y - AimMarkSize / 2f,
+                    AimMarkSize, AimMarkSize);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public DrawArrowDown()
         {
             // The image comes from the DataCenterCore instance; its Width and Height set the size
-            // of everything drawn and recorded here.
+            // of the arrow and its outline. Only the square on the key point has its own size.
             DownArrow = DataCenterCore.CreateInstance().Down;
             KeyPointsCount = 1;
             KeyPoints = new Point[KeyPointsCount];
@@ -47,7 +87,8 @@
             : this()
         {
             // StartPoint and the single key point start at the same position, tied to the given
-            // K-line index.
+            // K-line index. This is the marked point itself; the offset of the image above it is
+            // applied only when painting and recording.
             StartPoint = new Point(x1, y1);
             KeyPoints[0] = StartPoint;
             KeyPointIndexInKLine[0] = pointIndex;
@@ -59,17 +100,19 @@
         /// <param name="graphics"></param>
         public override void DrawPath(Graphics graphics)
         {
-            // Centred on the key point: a 16 × 16 image at (100, 50) is drawn from (92, 42).
-            graphics.DrawImage(DownArrow, KeyPoints[0].X - DownArrow.Width / 2f, KeyPoints[0].Y - DownArrow.Height / 2f,
-                DownArrow.Width,
-                DownArrow.Height);
+            // Resting on the key point: a 16 × 16 image at (100, 50) is drawn from (92, 34).
+            RectangleF arrow = ArrowBounds;
+            graphics.DrawImage(DownArrow, arrow);
 
 
 
             if (DrawKeyPoint)
             {
-                graphics.DrawRectangle(QuoteDrawService.PenSame, KeyPoints[0].X - DownArrow.Width / 2f,
-                KeyPoints[0].Y - DownArrow.Height / 2f, DownArrow.Width, DownArrow.Height);
+                graphics.DrawRectangle(QuoteDrawService.PenSame, arrow.X, arrow.Y, arrow.Width, arrow.Height);
+
+                // The square shows the exact point, even where the arrow had to be moved over it.
+                RectangleF mark = AimMarkBounds;
+                graphics.DrawRectangle(QuoteDrawService.PenSame, mark.X, mark.Y, mark.Width, mark.Height);
 
             }
         }
@@ -108,11 +151,12 @@
 
         public override void RecordPath()
         {
-            // GPath is rebuilt from scratch as the same rectangle DrawPath covers, so the stored
-            // shape always matches what is on screen.
+            // GPath is rebuilt from scratch from the same rectangles DrawPath uses. The key point
+            // lies on the bottom edge of the arrow, so the square around it is included to keep
+            // the tip clickable. It has to be one rectangle: two overlapping figures would leave
+            // a hole where they cross.
             GPath.Reset();
-            GPath.AddRectangle(new RectangleF(KeyPoints[0].X - DownArrow.Width / 2f,
-                KeyPoints[0].Y - DownArrow.Height / 2f, DownArrow.Width, DownArrow.Height));
+            GPath.AddRectangle(RectangleF.Union(ArrowBounds, AimMarkBounds));
             base.RecordPath();
         }
 
